On a game controller only the d-pad moves the selection; pushing the left stick does nothing, though players reach for it first. Let the left stick step the selection in the four directions like the d-pad, one step per push, with d-pad behaviour kept.

OnGenericMotionEvent reads only Axis.HatX and Axis.HatY. A left stick reports through Axis.X and Axis.Y, so with the hat centred and the stick at X = -0.9, Y = 0.1 the computed direction is -1 and ControllerPad is never called. The step logic itself is already right for a stick: a changed direction is one call, and holding it makes no more.

The obvious shortcut is to put the stick's values through the same 0.5 comparison as the hat. I don't want that, because a stick is analogue. A thumb hovering between 0.48 and 0.52 would alternate between centred and pushed and produce a run of steps, and a diagonal push could flip between two directions. So a stick push begins only past 0.7, on the stronger axis, and then keeps its direction until both axes are back within 0.4. The cost is that rolling from left to up without coming back towards the centre gives no second step, which I accept for moving a selection.

The hat keeps its comparison and takes precedence; the stick is consulted only when the hat is centred. Both share one remembered direction, so letting go of the d-pad while the stick is held out adds no step. A worn stick resting beyond 0.4 would hide a repeated d-pad push in the same direction, but that is a lot of drift. The field now describes more than the hat, so I rename it to padDirection and mend both comments.

With the new lines, the -0.9 push gives direction 0 and one ControllerPad(0) when a controller is connected. Easing to -0.6 keeps 0 and does nothing, and -0.3 returns to -1, ready for the next push. A push before the controller is connected is still only remembered, as for the hat. A test should pin down that sequence, a 0.6 push from rest giving nothing, and a hat push winning over the stick.

@@ -32,10 +32,10 @@
         const int FaceRequest = 2000;
 
         /// <summary>
-        /// The direction the controller's hat (its d-pad, on pads that report it as axes) was last
-        /// pushed to, as ControllerPad numbers it (0 left, 1 up, 2 right, 3 down), or -1 centred.
-        /// </summary>
-        int hatDirection = -1;
+        /// The direction the controller's hat (its d-pad, on pads that report it as axes) or left stick
+        /// was last pushed to, as ControllerPad numbers it (0 left, 1 up, 2 right, 3 down), or -1 centred.
+        /// </summary>
+        int padDirection = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Pads that report their d-pad as the hat axes: each new push is one ControllerPad step.
+        /// The left stick, and the d-pad of pads that report it as the hat axes: each new push is
+        /// one ControllerPad step. The hat goes before the stick.
         /// </summary>
         public override bool OnGenericMotionEvent(MotionEvent e)
         {
@@ -185,9 +186,21 @@
             float y = e.GetAxisValue(Axis.HatY);
             int direction = x < -0.5f ? 0 : y < -0.5f ? 1 : x > 0.5f ? 2 : y > 0.5f ? 3 : -1;
 
-            if (direction != hatDirection)
-            {
-                hatDirection = direction;
+            if (direction < 0)
+            {
+                // A stick wavers: its push starts past 0.7 and keeps its direction until back within 0.4.
+                float stickX = e.GetAxisValue(Axis.X);
+                float stickY = e.GetAxisValue(Axis.Y);
+                float push = Math.Max(Math.Abs(stickX), Math.Abs(stickY));
+
+                if (push > (padDirection < 0 ? 0.7f : 0.4f))
+                    direction = padDirection >= 0 ? padDirection
+                        : Math.Abs(stickX) >= Math.Abs(stickY) ? (stickX < 0 ? 0 : 2) : (stickY < 0 ? 1 : 3);
+            }
+
+            if (direction != padDirection)
+            {
+                padDirection = direction;
 
                 if (direction >= 0 && Controller.ControllerConnected)
                     Controller.ControllerPad(direction);
